The dialog for adding or editing an item usage spells out the same data transfer several times. The three navigation values are each unpacked by their own copy of the same nested checks, and saving lists the same four fields once for an existing usage and again for a new one. A field added later can easily be handled in one branch and forgotten in the other. Each of these transfers should be described in one place only. Nothing may change for users or callers: the same navigation keys, ordering, Ids and saved values as today.

The work of this view model is to move a usage between three places: the navigation query, the bound fields and the `Item3dUsage` entry that gets stored. The present lines do that correctly, but they describe the same moves more than once. I want one description for each move, with no change in what any of them results in.

The query side is the most visible case. `ApplyQueryAttributes` has three blocks, for the keys "item", "item-usage" and "file". Each one looks up the key, tests the type of the value, assigns a property and then raises `OnPropertyChanged` for it again. Only the key, the type and the property differ. Only the first block explains why the notification is raised a second time, so a reader of the other two has to guess that the same reason applies.

The save side is the riskier case. When `IsEdit` is true and `ItemUsage` is not null, the code writes `Item`, `Quantity`, `LinkedToFile` and `File` onto the existing entry. Otherwise it builds a new entry and lists the same four members again, plus the `Id`. If someone later adds a bound field and extends only one of the two branches, edited and newly created usages quietly store different data, and the compiler has nothing to say about it.

For the query I introduce a small generic method, `ApplyQueryValue<T>`, which takes the key, an assignment delegate and the property name. I considered a switch over the keys, but that would keep the type test and the second notification in every arm, and those are exactly the parts being repeated. A delegate keeps the assignment going through the observable property, which matters because assigning `ItemUsage` has to trigger `OnItemUsageChanged`.

The two nested conditions become a single one joined with `&&`, and the result is the same. A missing key fails the lookup, and a value that is null or of the wrong type fails the `is T` pattern. In each of those cases the property is left alone and no notification is raised, just as the present blocks behave.

The order of the three calls has to stay item, then usage, then file. Take a query holding item A under "item", a usage with item B and quantity 3 under "item-usage", and file F under "file". Under the present lines `Item` first becomes A, then the usage load replaces it with B and sets `Quantity` to 3, and finally `LinkedFile` becomes F, whatever file the usage itself carried. With the new calls in the same sequence the outcome is again B, 3 and F. `LinkedToFile` comes from the usage and the file value does not touch it.

For saving, I pick the target first: the existing `ItemUsage` in edit mode, otherwise a new entry carrying only the `Id`. Then one method, `TransferFieldsTo`, writes the four fields onto it. The alternative of always building a fresh entry would be shorter still, but it would replace the instance being edited and lose anything on it that this dialog does not manage, so I keep updating the existing object.

The sequence inside that block needs care. Assigning a new entry to `ItemUsage` runs `OnItemUsageChanged`, which copies the entry back into the bound fields. If I assigned the entry while it held only an `Id`, the user's item and quantity would be overwritten with whatever an empty usage contains, and those values would then be saved. So the entry is filled first and assigned afterwards, and I leave a comment there because the trap is not obvious from the lines alone.

As an example, take a new usage with item A, quantity 2.5, `LinkedToFile` true and file F. Today the initializer produces an entry with the view model's `Id` and those four values, and the assignment copies the same values back into the fields. Under the new lines the entry starts with the same `Id`, receives A, 2.5, true and F, and is then assigned, so the copy back is again harmless. The call to `SetItemUsageWithChildrenAsync` would receive equal content either way.

In edit mode the final assignment puts the same instance back into `ItemUsage`. The setter generated by the MVVM toolkit compares the old and new value and does nothing when they are equal, so there is no extra load and no extra notification. The present edit branch does not assign the property at all, and the effect is the same. I prefer this to a second branch whose only purpose would be to avoid a harmless assignment.

The load direction has a smaller redundancy. `OnItemUsageChanged` sets `IsEdit` from a null test and calls `LoadItemForEdit` only when that holds, and then `LoadItemForEdit` tests `ItemUsage` for null once more. I pass the value in as a parameter and keep one test at the call. I make that test on `value` itself rather than on `IsEdit`, so the guard covers exactly the object being handed over and does not lean on a separate observable property.

A null usage still sets `IsEdit` to false and leaves the field values as they are, which is what the comment above the assignment promises. The try and catch inside `LoadItemForEdit` stay, so an exception while copying is still logged and not passed on to whoever assigned the property. With the parameter in place, loading and `TransferFieldsTo` sit next to each other as a mirrored pair. The one asymmetry is the `Id`, which is read on load but never written back, and I say so in the summary of the new method.

Outside this class I expect nothing to adapt. The page subscribes to `Pages_Loaded` and calls `OnAppearing`, and neither is involved here. The signature of `ApplyQueryAttributes` and its three keys stay as they are, so pages that navigate here with those keys keep working. `LoadItemForEdit` is private, so its new parameter concerns only this class.

Tests should pin the points where such a consolidation could slip. One applies all three keys together and checks that the usage's item wins over the passed item while the passed file wins over the usage's file. Another passes a value of the wrong type and expects no change. A third saves a new usage and checks all four fields and the `Id`, which would catch an assignment made too early. A last one saves in edit mode and checks that `ItemUsage` is still the same instance with updated values.

@@ -53,10 +53,10 @@
             // Any non-null usage switches the dialog into edit mode. Setting it to null leaves the
             // current field values as they are.
             IsEdit = value is not null;
-            if (IsEdit)
+            if (value is not null)
             {
                 // Transfer the data manually
-                LoadItemForEdit();
+                LoadItemForEdit(value);
             }
         }
 
@@ -92,35 +92,28 @@
         #region QueryAttributes
         public void ApplyQueryAttributes(IDictionary<string, object> query)
         {
-            if (query.TryGetValue("item", out object itemValue))
-            {
-                if (itemValue is Item3d selectedItem)
-                {
-                    // The raw property change is raised again so bindings refresh even when the
-                    // same instance is passed back.
-                    Item = selectedItem;
-                    OnPropertyChanged(nameof(Item));
-                }
-            }
-            if (query.TryGetValue("item-usage", out object usageValue))
-            {
-                if (usageValue is Item3dUsage selectedUsage)
-                {
-                    // Assigning this triggers OnItemUsageChanged, which copies the usage into the
-                    // editable fields.
-                    ItemUsage = selectedUsage;
-                    OnPropertyChanged(nameof(ItemUsage));
-                }
-            }
-            if (query.TryGetValue("file", out object fileValue))
-            {
-                if (fileValue is File3d selectedFile)
-                {
-                    // A passed file only presets the link target. LinkedToFile is not changed
-                    // here.
-                    LinkedFile = selectedFile;
-                    OnPropertyChanged(nameof(LinkedFile));
-                }
+            // The order matters: a passed usage overrides the item, a passed file overrides the
+            // file of the usage.
+            ApplyQueryValue<Item3d>(query, "item", value => Item = value, nameof(Item));
+            // Assigning this triggers OnItemUsageChanged, which copies the usage into the
+            // editable fields.
+            ApplyQueryValue<Item3dUsage>(query, "item-usage", value => ItemUsage = value, nameof(ItemUsage));
+            // A passed file only presets the link target. LinkedToFile is not changed here.
+            ApplyQueryValue<File3d>(query, "file", value => LinkedFile = value, nameof(LinkedFile));
+        }
+
+        /// <summary>
+        /// Assigns a query value to its property if the key is present and the value has the
+        /// expected type. Otherwise the property is left as it is.
+        /// </summary>
+        void ApplyQueryValue<T>(IDictionary<string, object> query, string key, Action<T> assign, string propertyName)
+        {
+            if (query.TryGetValue(key, out object value) && value is T typedValue)
+            {
+                // The raw property change is raised again so bindings refresh even when the
+                // same instance is passed back.
+                assign(typedValue);
+                OnPropertyChanged(propertyName);
             }
         }
         #endregion
@@ -167,27 +160,16 @@
                 await SetBusyAsync(true, Dispatcher);
                 await DispatchManager.Instance.DispatchAsync(() =>
                 {
-                    // Update if needed or create a new item
-                    if (IsEdit && ItemUsage is not null)
-                    {
-                        ItemUsage.Item = Item;
-                        ItemUsage.Quantity = Quantity;
-                        ItemUsage.LinkedToFile = LinkedToFile;
-                        ItemUsage.File = LinkedFile;
-                    }
-                    else
-                    {
-                        // Reuses the Id generated when the view model was created, so saving twice
-                        // from one instance writes the same Id.
-                        ItemUsage = new()
-                        {
-                            Id = Id,
-                            Item = Item,
-                            Quantity = Quantity,
-                            LinkedToFile = LinkedToFile,
-                            File = LinkedFile
-                        };
-                    }
+                    // Update if needed or create a new item. A new one reuses the Id generated
+                    // when the view model was created, so saving twice from one instance writes
+                    // the same Id.
+                    Item3dUsage usage = IsEdit && ItemUsage is not null
+                        ? ItemUsage
+                        : new Item3dUsage() { Id = Id };
+                    TransferFieldsTo(usage);
+                    // Must be assigned after the transfer: a new entry triggers
+                    // OnItemUsageChanged, which copies it back into the fields.
+                    ItemUsage = usage;
                 }, false);
                 // Runs after the dispatched block so ItemUsage already holds either the edited or
                 // the newly built entry.
@@ -214,23 +196,32 @@
         /// Copies the stored usage into the bound fields so that edits do not touch the entry until
         /// Save.
         /// </summary>
-        void LoadItemForEdit()
-        {
-            try
-            {
-                if (ItemUsage is not null)
-                {
-                    Id = ItemUsage.Id;
-                    Item = ItemUsage.Item;
-                    Quantity = ItemUsage.Quantity;
-                    LinkedToFile = ItemUsage.LinkedToFile;
-                    LinkedFile = ItemUsage.File;
-                }
-            }
-            catch (Exception ex)
-            {
-                EventManager.Instance.LogError(ex);
-            }
+        void LoadItemForEdit(Item3dUsage usage)
+        {
+            try
+            {
+                Id = usage.Id;
+                Item = usage.Item;
+                Quantity = usage.Quantity;
+                LinkedToFile = usage.LinkedToFile;
+                LinkedFile = usage.File;
+            }
+            catch (Exception ex)
+            {
+                EventManager.Instance.LogError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of LoadItemForEdit: writes the bound fields into the given usage. The Id is
+        /// left out because it is set once when the entry is created.
+        /// </summary>
+        void TransferFieldsTo(Item3dUsage usage)
+        {
+            usage.Item = Item;
+            usage.Quantity = Quantity;
+            usage.LinkedToFile = LinkedToFile;
+            usage.File = LinkedFile;
         }
         #endregion
 
